Capturing the compare dialog borrows the live view: it is given a white background and covered by a still image. Two overlapping captures undo each other's preparation, so one can come out without its white page. The view also stays covered during encoding, loses any background it had, and a capture still running when the dialog gets another view model can picture the wrong document. Captures should take turns, release the view once pixels are read, restore its background, stop early on cancellation, and end as cancelled when their view model is replaced.

CaptureViewAsync is more than a read of the screen. It renders PrintTarget once into a snapshot, puts that snapshot into DummyImage, makes DummyImageContainer visible, paints PrintTarget white and only then renders the real target. While it runs, the live view is in a borrowed state, and that state belongs to the control, not to the call. Nothing in the method prevents a second call from entering while the first sits at one of its awaits.

Take two calls, A and B, made back to back on the UI thread. Under the present lines A suspends in its first RenderAsync, and B starts and suspends in its own. Both then set DummyImage.Source and both set the background to white. When A ends, its cleanup sets PrintTarget.Background to null and DummyImage.Source to null, although B may still be waiting for its render. B can then read pixels with no white behind them, and the user loses the still image that was covering B's work.

With the new lines B waits on _captureLock before it touches anything. A finishes its render, restores the view and releases; B then takes its own snapshot and sets its own white background. Each capture sees the view as if it were alone, which is what the body of the method already assumes.

I considered rejecting the second call, or handing it the first call's result. Rejection would break a caller that today gets an image for each request, even if sometimes a bad one. Sharing is wrong because renderSize and rotatable may differ between the calls. Waiting in turn keeps one image per request and only delays the later one.

SemaphoreSlim suits this better than a flag, because its WaitAsync accepts a token and the await resumes on the UI context when the caller is there. The caller has to be on that thread already, since the method touches PrintTarget straight away today. A lock statement is not an option, as the protected section contains awaits.

Queueing makes a second weakness more pressing. CompareDocumentDialog_DataContextChanged sets CaptureViewAsync to null on the outgoing view model, but a call already under way keeps going. PrintTarget probably redraws for the new data context, so the outgoing view model can receive a picture of somebody else's document. A call waiting in the queue would be almost certain to do so.

That is why each capture links the caller's token with _detachCancellation. When the view model really changes, the handler swaps in a fresh source and cancels the old one, so waiting and running captures for the outgoing view model end with OperationCanceledException. This is a visible difference: today such a call can return an image even though the caller never cancelled. The method can already end that way through the caller's token, so callers probably cope with it, but that handling still has to be checked.

The handler can also be raised with the view model it already holds. The present lines clear the delegate and set it again, which is harmless. If I cancelled on every raise, that harmless case would abort a good capture, so isDetached is true only when the old view model is not null and is a different object. The delegate is still assigned in every case where a view model is present, so the registration survives a repeated raise. I cancel last, after the new view model is registered, because Cancel may run waiting continuations on the spot and they should find the control in its final state.

Cancellation is also late today. Suppose a caller passes a token that is already cancelled. The present code still takes the snapshot, shows the still image, paints the background and performs the full target render, and first notices the token at GetPixelsAsync. With the new lines WaitAsync refuses at once and the view is never touched. For a token cancelled midway I add a check after each of the two renders. I prefer that to passing the token into RenderAsync, because leaving while a render may still be in flight would let the cleanup run underneath it.

The view is also held for longer than it needs to be. The BMP encoding, the flush and SetSourceAsync all sit inside the inner try, so the white background and the still image remain until the finished BitmapImage is ready. None of those steps reads PrintTarget; they work from targetPixels and the dimensions of target. I move them into CreateBitmapImageAsync and call it after the lock is released. The next capture can then begin while the previous one encodes, and since each has its own RenderTargetBitmap, buffer and stream, the two do not meet.

To make that split, RenderPrintTargetAsync fills a RenderTargetBitmap supplied by the caller and returns the pixel buffer. I pass the bitmap along instead of asking ImageData for its size, because I only rely on how ImageData is constructed, not on what it exposes. The encoder, the pixel format, the 96 dpi values, the physical decode type and the decode height all carry over as they are, so a lone capture should yield the same kind of image as before.

The last weakness is the background. Setting it to null after a capture is right only if it was null before. If PrintTarget carried, say, a grey brush, the present code leaves it with none after the first capture; the new code remembers the brush and puts it back. If it was null, null goes back, so that case is unchanged. This only works because captures take turns: with overlap, B could remember A's white brush and leave the view white for good.

A few edges remain. The linked source means the cancellation exception carries the linked token and not the caller's own, which matters only to code comparing tokens. Disposing the old detach source right after Cancel is safe, because every capture links to it synchronously on entry and only removes its registration later. The signature of CaptureViewAsync and the parameterless constructor stay the same, so the XAML type metadata, which creates the dialog through that constructor, needs nothing new.

A test has to run on a UI thread with a loaded dialog. It should start two captures together and check that both images have an opaque white page and that the view has its earlier background afterwards. It should pass a cancelled token and check that DummyImageContainer never becomes visible. It should replace the data context with one capture running and one waiting, and expect both to be cancelled, then raise the same view model again and expect a running capture to finish. A final capture after a cancelled one would prove that the semaphore is released on every path.

@@ -109,6 +109,11 @@
 
         private ICompareDocumentDialogViewModel _viewModel;
 
+        // PrintTarget を占有するキャプチャを、一度に一つに制限します。
+        private readonly SemaphoreSlim _captureLock = new SemaphoreSlim(1, 1);
+        // ViewModel が切り離されたときに、そのキャプチャを取り消します。
+        private CancellationTokenSource _detachCancellation = new CancellationTokenSource();
+
         public CompareDocumentDialog()
         {
             this.InitializeComponent();
@@ -116,26 +121,57 @@
         }
         private void CompareDocumentDialog_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
+            var oldViewModel = this._viewModel;
+            this._viewModel = args.NewValue as ICompareDocumentDialogViewModel;
+            var isDetached = (oldViewModel != null) && !ReferenceEquals(oldViewModel, this._viewModel);
+            if (isDetached)
+            {
+                oldViewModel.CaptureViewAsync = null;
+            }
             if (this._viewModel != null)
             {
-                this._viewModel.CaptureViewAsync = null;
-                this._viewModel = null;
-            }
-            this._viewModel = args.NewValue as ICompareDocumentDialogViewModel;
-            if (this._viewModel != null)
-            {
                 this._viewModel.CaptureViewAsync = this.CaptureViewAsync;
             }
+            if (isDetached)
+            {
+                // 新しい ViewModel の登録後に、以前の ViewModel のキャプチャを取り消します。
+                var cancellation = this._detachCancellation;
+                this._detachCancellation = new CancellationTokenSource();
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
         }
 
         private async Task<BitmapImage> CaptureViewAsync(Size renderSize, bool rotatable, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._detachCancellation.Token))
+            {
+                var target = new RenderTargetBitmap();
+                IBuffer targetPixels;
+                await this._captureLock.WaitAsync(linked.Token);
+                try
+                {
+                    targetPixels = await this.RenderPrintTargetAsync(target, renderSize, rotatable, linked.Token);
+                }
+                finally
+                {
+                    this._captureLock.Release();
+                }
+                return await CreateBitmapImageAsync(target, targetPixels, linked.Token);
+            }
+        }
+
+        // _captureLock を取得した状態で呼び出してください。
+        private async Task<IBuffer> RenderPrintTargetAsync(RenderTargetBitmap target, Size renderSize, bool rotatable, CancellationToken cancellationToken)
         {
             var original = new RenderTargetBitmap();
             await original.RenderAsync(this.PrintTarget);
+            cancellationToken.ThrowIfCancellationRequested();
             this.DummyImage.Source = original;
             this.DummyImageContainer.Visibility = Visibility.Visible;
             try
             {
+                var background = this.PrintTarget.Background;
                 this.PrintTarget.Background = new SolidColorBrush(Colors.White);
                 try
                 {
@@ -160,42 +196,47 @@
                     }
 
                     var renderPixelSize = dstSize.ToPixelSize();
-                    var target = new RenderTargetBitmap();
                     await target.RenderAsync(this.PrintTarget, (int)renderPixelSize.Width, (int)renderPixelSize.Height);
-
-                    var targetPixels = await target.GetPixelsAsync().AsTask(cancellationToken);
-                    var targetImage = new ImageData(
-                        BitmapPixelFormat.Bgra8,
-                        BitmapAlphaMode.Premultiplied,
-                        (uint)target.PixelWidth,
-                        (uint)target.PixelHeight,
-                        96d,
-                        96d,
-                        targetPixels);
-
-                    using (var ras = new InMemoryRandomAccessStream())
-                    {
-                        await ImageUtils.EncodeAsync(targetImage, BitmapEncoder.BmpEncoderId, ras, cancellationToken);
-                        await ras.FlushAsync();
-
-                        ras.Seek(0);
-                        var result = new BitmapImage();
-                        result.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        result.DecodePixelType = DecodePixelType.Physical;
-                        result.DecodePixelHeight = target.PixelHeight;
-                        await result.SetSourceAsync(ras);
-                        return result;
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return await target.GetPixelsAsync().AsTask(cancellationToken);
                 }
                 finally
                 {
-                    this.PrintTarget.Background = null;
+                    this.PrintTarget.Background = background;
                 }
             }
             finally
             {
                 this.DummyImageContainer.Visibility = Visibility.Collapsed;
                 this.DummyImage.Source = null;
+            }
+        }
+
+        // 読み取り済みのピクセルだけを使用し、PrintTarget には触れません。
+        private static async Task<BitmapImage> CreateBitmapImageAsync(RenderTargetBitmap target, IBuffer targetPixels, CancellationToken cancellationToken)
+        {
+            var targetImage = new ImageData(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                (uint)target.PixelWidth,
+                (uint)target.PixelHeight,
+                96d,
+                96d,
+                targetPixels);
+
+            using (var ras = new InMemoryRandomAccessStream())
+            {
+                await ImageUtils.EncodeAsync(targetImage, BitmapEncoder.BmpEncoderId, ras, cancellationToken);
+                await ras.FlushAsync();
+
+                ras.Seek(0);
+                var result = new BitmapImage();
+                result.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                result.DecodePixelType = DecodePixelType.Physical;
+                result.DecodePixelHeight = target.PixelHeight;
+                await result.SetSourceAsync(ras);
+                return result;
             }
         }
 
